The finished-downloads list can only be acted on through its toolbar. To reveal a file you must select the row and click the folder button. To drop entries you must click the delete button. Users expect the usual list shortcuts: double-clicking a finished download should show the file in its folder, and pressing Delete should remove the selected entries. Removing by key should also take them out of the download task manager, exactly as the button does. The toolbar buttons should keep working as they do today.

The control keeps one row per finished download in dgvDone, with the IPCFile stored in each row's Tag. There are two actions on those rows. btnFolder_Click takes the first selected row, casts its Tag to IPCFile and, if LocFileName exists on disk, calls StaticRes.FocusFile. btnDel_Click counts the selected rows and loops that many times. Each pass calls DownloadTaskMng.RemoveTask for the first selected row's file and then removes that row from the grid. Both actions are reachable only from the toolbar buttons, which dgvDone_SelectionChanged enables or disables by whether anything is selected.

What is missing is the ordinary way people act on a list. A double-click on a row does nothing, and the Delete key does nothing either, even though the grid already knows which rows are selected. I want both gestures to do exactly what the buttons do, so the behaviour must come from the same code rather than a copy.

For that I pull the bodies of the two click handlers into private methods. OpenLocation takes a DataGridViewRow and does the existence check and FocusFile call. RemoveSelectedRows holds the counting loop unchanged, including the comment explaining why it always takes SelectedRows[0]. btnFolder_Click keeps its early return when nothing is selected and then passes SelectedRows[0]. btnDel_Click just calls RemoveSelectedRows, which keeps the ct < 1 early return. The buttons therefore behave as before. With two selected rows, the delete button still removes both tasks and both rows in two passes.

For the double-click I subscribe to CellDoubleClick and open the row at e.RowIndex. I do not open SelectedRows[0]. Whether a double-click has already moved the selection depends on the grid's selection mode, which is probably set in the designer. Using the clicked row index avoids relying on that. A double-click on a column header reports RowIndex -1, so the handler returns early for negative indices instead of indexing Rows with -1.

Because OpenLocation can now be reached from any row the user double-clicks, I also check that the Tag cast gave a non-null IPCFile before reading LocFileName. AddRecord sets Tag on every row it adds. Its use of Rows.Count - 1 right after Rows.Add suggests the grid has no trailing new-row placeholder, so in practice the check should never fail. It costs nothing, though, and a stray untagged row would otherwise throw from a mouse gesture. For a tagged row whose file exists, nothing changes from today. For one whose file has been deleted from disk, nothing happens, as with the button.

For the key I subscribe to KeyDown and react only to Keys.Delete with no modifiers, so Shift+Delete or Ctrl+Delete stay free. When it fires I call RemoveSelectedRows and set e.Handled so the grid does not also treat the key itself. If nothing is selected, RemoveSelectedRows returns at its ct < 1 check, so pressing Delete on an empty selection is harmless. Delete with three rows selected gives three passes, each a RemoveTask call followed by a row removal, the same as clicking btnDel. There is no confirmation prompt, because the button has none either. Adding one to the key path alone would make the two disagree.

I wire both events in the constructor next to the other dgvDone setup, beside the GridColor assignment. I don't touch the designer file, and I don't hook them in UCDownloadDone_Load, whose _inited guard is empty. The constructor runs once per instance, so the handlers are attached exactly once. An alternative would be to enable or disable the shortcuts from dgvDone_SelectionChanged the way it toggles the buttons. That isn't needed, since both new paths check for an empty selection or an invalid row themselves.

The header comment describes what the toolbar does, so I extend it to say that a double-click opens a row's location and that Delete removes the selected rows. Otherwise the comment would understate the control's behaviour. No public or internal signature changes. AddRecord and Lang_Changing are untouched, and the removal still goes through DownloadTaskMng.RemoveTask in the same order as before.

A test should check several things. Pressing Delete with N selected rows leaves the grid N rows shorter, with RemoveTask called once for each removed file. Delete with a modifier held changes nothing. A double-click on a header, meaning row index -1, does not throw. A double-click on a data row focuses that row's file when it exists and is silent when it does not. Finally, the two buttons should still give the same results they gave before the refactoring.

@@ -1,7 +1,8 @@
 /*
  * User control that lists finished downloads in a read-only grid, with each row carrying its
  * IPCFile in Tag. AddRecord appends a row. The toolbar opens the file's location or removes the
- * selected rows from both the grid and DownloadTaskMng. Column headers come from the ResReplay
+ * selected rows from both the grid and DownloadTaskMng. Double-clicking a row also opens its
+ * location, and the Delete key removes the selected rows. Column headers come from the ResReplay
  * string dictionary and are refreshed on language change.
  */
 using IPCCommon;
@@ -19,6 +20,9 @@
 			InitializeComponent();
 
 			dgvDone.GridColor = Color.White;
+			// Mouse and keyboard shortcuts for the toolbar actions.
+			dgvDone.CellDoubleClick += dgvDone_CellDoubleClick;
+			dgvDone.KeyDown += dgvDone_KeyDown;
 			
 			BorderStyle = System.Windows.Forms.BorderStyle.None;
 
@@ -53,14 +57,27 @@
 			if (dgvDone.SelectedRows.Count == 0) {
 				return;
 			}
-			IPCFile f = dgvDone.SelectedRows[0].Tag as IPCFile;
-			if (System.IO.File.Exists(f.LocFileName)) {
+			OpenLocation(dgvDone.SelectedRows[0]);
+		}
+
+		// Shows the downloaded file of the given row in its folder, if it still exists on disk.
+		private void OpenLocation(DataGridViewRow row) {
+			IPCFile f = row.Tag as IPCFile;
+			if (f != null && System.IO.File.Exists(f.LocFileName)) {
 				StaticRes.FocusFile(f.LocFileName);
 			}
 		}
 
 		private void dgvDone_SelectionChanged(object sender, EventArgs e) {
 			btnDel.Enabled = btnFolder.Enabled = dgvDone.SelectedRows.Count > 0;
+		}
+
+		private void dgvDone_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			// Double-clicks on the column headers report a row index of -1.
+			if (e.RowIndex < 0) {
+				return;
+			}
+			OpenLocation(dgvDone.Rows[e.RowIndex]);
 		}
 
 		private void UCDownloadDone_Load(object sender, EventArgs e) {
@@ -73,6 +90,18 @@
 		}
 
 		private void btnDel_Click(object sender, EventArgs e) {
+			RemoveSelectedRows();
+		}
+
+		private void dgvDone_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+				RemoveSelectedRows();
+				e.Handled = true;
+			}
+		}
+
+		// Removes the selected rows from the grid and their tasks from DownloadTaskMng.
+		private void RemoveSelectedRows() {
 
 			int ct = dgvDone.SelectedRows.Count;
 			if (ct < 1) {
